The slide from today's login bonus item to tomorrow's always uses the same travel, speed and sound, so a popup prefab with a different layout or mood needs a code change. Let designers set these per prefab, including a silent slide, while existing prefabs behave exactly as now.

MoveNext fixes everything about the slide in code: it plays "se_co_0001", passes 0f, -1500f and 0 to SetParam, passes 1.9f to SetSpeed, then plays the animation. The icon prefab and tomorrow's icon parent just above are already serialized fields, so the prefab decides what is shown but has no say in how the window moves. A taller layout that needs -1800f cannot have it without affecting every popup that uses this class.

I follow the pattern the class already has and add serialized fields for the travel, the speed and the sound. Extra arguments on Open would be the other route, but these are layout and feel choices that belong with the prefab, and the state controller that calls Open with the two items should not have to know them. I leave the first and third SetParam arguments alone, since the second is probably the end position and is the one a layout needs to vary.

The initial values are the present literals. Unity keeps a field initializer when a prefab has no saved value for it, so an untouched prefab still gives SetParam(0f, -1500f, 0), SetSpeed(1.9f) and the same sound. With -1800f and 2.5f entered, the present code still uses -1500f and 1.9f, while the new code passes the entered values. An empty sound name skips PlaySE for the slide only.

The risky input is the speed. At 0 the slide would probably never finish, and the state controller waits for is_end_ before going on, so a bad prefab value could hold up the whole login bonus flow. I therefore raise anything under 0.1f to 0.1f at the point of use, which also covers negative values: an entered 0 gives SetSpeed(0.1f). A test should pin down the three defaults, the raised speed, and that an empty sound name still lets the window slide.

@@ -27,6 +27,16 @@
     private Transform tomorrow_icon_parent_ = null;
     [SerializeField]
     private Transform icon_prefab_ = null;
+
+    // Slide from today's item to tomorrow's; a prefab with another layout can set its own values.
+    [SerializeField]
+    private float slide_end_ = -1500f;
+    // Values under 0.1 are raised to 0.1 so that the slide always finishes.
+    [SerializeField]
+    private float slide_speed_ = 1.9f;
+    // Leave empty for a slide without a sound.
+    [SerializeField]
+    private string slide_se_ = "se_co_0001";
     
     private MenuLoginBonusIcon today_icon_;
     private MenuLoginBonusIcon tomorrow_icon_;
@@ -110,13 +120,16 @@
 
     void MoveNext()
     {
-        GameSystem.instance.sound_ctrl.PlaySE( "se_co_0001" );
+        if( string.IsNullOrEmpty( slide_se_ ) == false )
+        {
+            GameSystem.instance.sound_ctrl.PlaySE( slide_se_ );
+        }
 
         // The animation component is added on each call; PushTomorrowItemWindow reads move_anim,
         // so it must not run before this method has run.
         move_anim = gameObject.AddComponent<MenuMoveAnimation>();
-        move_anim.SetParam(0f, -1500f, 0);
-        move_anim.SetSpeed(1.9f);
+        move_anim.SetParam(0f, slide_end_, 0);
+        move_anim.SetSpeed(Mathf.Max(0.1f, slide_speed_));
         move_anim.play();
     }
 
